The fixed-alpha colour backgrounds stop at two strengths. Each colour has a 20% and a 40% tint, and hover can switch to a 20% or 40% tint, but nothing lighter exists. Flat or very subtle surfaces such as selected rows, soft chips and quiet hover states end up too heavy at 20%. The only other option is to hand-write a colour rule outside the theme.

Please add a 10% tier for every colour, both as a plain background and as a hover background. Components should be able to pick it by colour the same way they pick the 20% and 40% tints today. Existing classes and rules should not change.

The class already has a clear pattern for translucent colour backgrounds. There are six static Style handles per strength, one for each Atoms.Color value, with no initializer. A private Rule[] property such as _BgColor20pc pairs each handle with a background-color built from that colour's Base value and a fixed alpha. A public switch method, BgColor20pc(Atoms.Color), lets callers choose the handle by colour without naming the field. The same shape is repeated for 40%. The hover side is handled by ShadedColorsStyles groups: HoverBgColor at alpha 1, and HoverBgColor20pc and HoverBgColor40pc at .2 and .4. Each is fed by a GetRules(theme, ...) call that nests a :hover condition.

The gap is that the lightest available tint is .2. For a primary Base of "210 40% 50%", the most subtle background a component can ask for today is hsl(210 40% 50% / .2) from BgPrimary20pc. The hover equivalent comes out of HoverBgColor20pc at the same .2. Anything lighter has to be written by hand, which loses the theme coupling the rest of the file is built around.

The new tier should copy the existing 20% and 40% tiers exactly, at alpha .1. I need six new handles, from BgDefault10pc through BgDanger10pc. A _BgColor10pc rule property defines them against theme.Default.Base through theme.Danger.Base with " / .1)" appended. A public BgColor10pc(Atoms.Color) switch maps the six colours onto those handles. A HoverBgColor10pc ShadedColorsStyles group with prefix "hover-bg-10pc" and a matching _HoverBgColor10pc property produce the :hover rules at .1.

I considered adding a single parameterised method that takes a colour and an alpha and builds a class on the fly. The file does not work that way, though. Handles are static fields, and the static constructor registers them through Styles.RegisterStyles<HeroStyles>(), probably by reflecting over the fields. The rules are then collected by Styles.GetRulesOfType from the private Rule[] properties of an instance built with the theme. A runtime-generated class would have no rule in the stylesheet unless the whole collection scheme changed. Declaring fields and a property keeps the new tier inside the same registration and collection path, so GetRules should pick it up with no change to GetRules itself. That still has to be checked by generating the stylesheet, because it depends on how the registration and the rule collection find their members.

For the hover tier I follow HoverBgColor20pc rather than writing six hand-made :hover rules. The ShadedColorsStyles group already expands every shade of every colour from the theme. That matches what callers of the 20% hover group get, and it gives the 10% hover group the same indexing as the others. Callers probably reach it the same way they reach the other shaded groups, through an indexer or a named colour followed by a shade, as they do with TextColor[Color]._600 or FocusBgColor.Default._300.

I keep the new handles in their own declaration block ahead of the 20% block. I also place the rule property and its switch ahead of _BgColor20pc, so the three strengths read in ascending order. The 20% and 40% declarations, properties and switches keep their exact names, prefixes and alpha values. Every existing caller, including the BaseInput, Calendar and Menu atoms and the stylesheet tests, therefore compiles and gets the same classes as today. Whether the 10% rules end up before or after the 20% rules in the emitted stylesheet depends on the order in which the members are gathered, probably declaration order. The two tiers set the same property, so order only matters when one element carries both a 10% and a 20% class at once. That combination makes no sense, and nothing relies on it.

Two comments become false and need fixing. The summary over the fixed-alpha handles says callers pick one through BgColor20pc or BgColor40pc, so it must now name BgColor10pc too. The summary over _HoverBgColor says the hover variants differ in alpha, "1 here, .2 and .4 in the next two". With the 10% property placed right after it, the next three are .1, .2 and .4. The 40% summary still says "Same as the 20% set, but at alpha .4", and that stays true.

The new switch, like its siblings, has no discard arm. A value outside the six Atoms.Color members, such as an integer cast to the enum, throws at run time exactly as BgColor20pc and BgColor40pc do. I note this in its summary. I deliberately do not add a fallback, because that would make the three lookups behave differently for the same input.

For the examples, take the primary Base of "210 40% 50%" again. Today BgColor20pc(Atoms.Color.Primary) returns BgPrimary20pc, whose rule is background-color: hsl(210 40% 50% / .2), and no lighter handle exists. With the new tier, BgColor10pc(Atoms.Color.Primary) returns BgPrimary10pc, whose rule is background-color: hsl(210 40% 50% / .1). For danger with a Base of, say, "0 84% 60%", BgDanger10pc gives hsl(0 84% 60% / .1). On hover, the 10% group emits the same colour values that HoverBgColor20pc emits, nested under :hover with " / .1)" in place of " / .2)".

For tests, I would have the stylesheet tests build the rules from HeroTheme.Light and HeroTheme.Dark. They should assert that each of the six colours' Base values appears wrapped as "hsl(<base> / .1)" in a background-color declaration. They should also check that a :hover rule carrying " / .1)" exists for the new hover group. The switch needs a check that BgColor10pc returns six distinct handles, none equal to the handle BgColor20pc returns for the same colour. Finally, a test should confirm that the existing " / .2)" and " / .4)" rules are still present, so the new tier is shown to be purely additive.

Nothing else in the class needs to move. General, the divider, content, overlay, size, radius, border and shadow rules are unrelated to the colour tiers. GetRules keeps its order of Tailwind rules, this class's rules, then the input styles' rules.

@@ -61,6 +61,7 @@
 
         public static ShadedColorsStyles
             HoverBgColor = new("hover-bg"),
+            HoverBgColor10pc = new("hover-bg-10pc"),
             HoverBgColor20pc = new("hover-bg-20pc"),
             HoverBgColor40pc = new("hover-bg-40pc");
 
@@ -74,9 +75,16 @@
             FocusBorderColor = new("focus-border");
 
         /// <summary>
-        /// Fixed-alpha backgrounds, one per Atoms.Color value. Callers pick one through BgColor20pc
-        /// or BgColor40pc instead of naming the field.
-        /// </summary>
+        /// Fixed-alpha backgrounds, one per Atoms.Color value. Callers pick one through BgColor10pc,
+        /// BgColor20pc or BgColor40pc instead of naming the field.
+        /// </summary>
+        public static Style
+            BgDefault10pc,
+            BgPrimary10pc,
+            BgSecondary10pc,
+            BgSuccess10pc,
+            BgAttention10pc,
+            BgDanger10pc;
         public static Style
             BgDefault20pc,
             BgPrimary20pc,
@@ -280,6 +288,43 @@
         );
 
         /// <summary>
+        /// The lightest fixed-alpha set: each colour's Base value at alpha .1. For example, a
+        /// primary Base of "210 40% 50%" yields background-color hsl(210 40% 50% / .1).
+        /// </summary>
+        Rule[] _BgColor10pc => Styles.RuleSet(
+            Styles.Def(BgDefault10pc,
+                Styles.BackgroundColor("hsl(" + theme.Default.Base + " / .1)")
+            ),
+            Styles.Def(BgPrimary10pc,
+                Styles.BackgroundColor("hsl(" + theme.Primary.Base + " / .1)")
+            ),
+            Styles.Def(BgSecondary10pc,
+                Styles.BackgroundColor("hsl(" + theme.Secondary.Base + " / .1)")
+            ),
+            Styles.Def(BgSuccess10pc,
+                Styles.BackgroundColor("hsl(" + theme.Success.Base + " / .1)")
+            ),
+            Styles.Def(BgAttention10pc,
+                Styles.BackgroundColor("hsl(" + theme.Attention.Base + " / .1)")
+            ),
+            Styles.Def(BgDanger10pc,
+                Styles.BackgroundColor("hsl(" + theme.Danger.Base + " / .1)")
+            )
+        );
+        /// <summary>
+        /// Mirrors BgColor20pc for the 10% handles; an unlisted value also throws here.
+        /// </summary>
+        public static Style BgColor10pc(Atoms.Color color) => color switch
+        {
+            Atoms.Color.Default => BgDefault10pc,
+            Atoms.Color.Primary => BgPrimary10pc,
+            Atoms.Color.Secondary => BgSecondary10pc,
+            Atoms.Color.Success => BgSuccess10pc,
+            Atoms.Color.Attention => BgAttention10pc,
+            Atoms.Color.Danger => BgDanger10pc
+        };
+
+        /// <summary>
         /// Uses each colour's Base value at alpha .2. For example, a primary Base of "210 40% 50%"
         /// yields background-color hsl(210 40% 50% / .2).
         /// </summary>
@@ -359,10 +404,14 @@
         ).ToArray();
 
         /// <summary>
-        /// The hover background variants differ only in alpha: 1 here, .2 and .4 in the next two.
+        /// The hover background variants differ only in alpha: 1 here, .1, .2 and .4 in the next three.
         /// </summary>
         Rule[] _HoverBgColor => HoverBgColor.GetRules(theme,
             (style, colorValue) => Styles.Def(style, Styles.AndDef(":hover", Styles.BackgroundColor("hsl(" + colorValue + " / 1)")))
+        );
+
+        Rule[] _HoverBgColor10pc => HoverBgColor10pc.GetRules(theme,
+            (style, colorValue) => Styles.Def(style, Styles.AndDef(":hover", Styles.BackgroundColor("hsl(" + colorValue + " / .1)")))
         );
 
         Rule[] _HoverBgColor20pc => HoverBgColor20pc.GetRules(theme,
